The credits screen scrolls the credits upward forever. Once the last line has passed the top edge, the screen stays blank until the player presses Enter. The credits should start over from the bottom once they have fully scrolled off, so the screen always shows something.

UpdateCredits only subtracts a truncated step from creditsPos.Y each frame, about 110 pixels per second. Nothing checks where the text has got to, so creditsPos.Y keeps falling without limit. After "or is it...." leaves the top of the viewport, the credits screen shows only the scrolling backgrounds. The only way back is the Enter or A branch, which sets selectedMenu to 0 and rebuilds creditsPos at the bottom of the viewport. With a half-second frame, for example, each update moves the text up 55 pixels. Under the present code that continues long after the text's height has been passed.

The simplest fix is to wrap: after the move, test whether the bottom of the text block, creditsPos.Y plus the measured height of credits in unselectedFont, is at or above zero. If it is, put the credits back where they start. I could instead return to the menu automatically, but that would change what selectedMenu holds without any input, and it would surprise the player. Looping keeps the screen's behaviour otherwise the same and still lets Enter leave at any time. Measuring with MeasureString on the same font and string that DrawMenu uses gives the real height, including the long runs of newlines before the closing lines. A hard-coded number would get that wrong.

The starting position is now needed in two places, so I move it into a small helper. The Enter branch then calls the helper instead of repeating the Vector2 construction, and the two positions cannot drift apart. The comment there about putting the credits back at the bottom stays true. As an example, take a 720-pixel-high viewport and a text block of height H. Once creditsPos.Y drops to -H or lower after a step, the new code puts it back to 720. The present code would leave it at -H and keep decreasing.

A test should enter the credits screen and feed UpdateMenu large elapsed times until the text has passed the top. It should then check through reflection that creditsPos.Y is back at the viewport height. A frame with zero elapsed time must leave the position unchanged.

@@ -255,8 +255,7 @@
                     // Leaving controls or credits returns to the first entry and puts the credits
                     // back at the bottom, so they restart from the beginning next time.
                     selectedMenu = 0;
-                    creditsPos = new Vector2(zMain.GraphicsDevice.Viewport.Width / 2 - 20,
-                        zMain.GraphicsDevice.Viewport.Height);
+                    ResetCreditsPosition();
                 }
             }
             
@@ -340,6 +339,21 @@
             // Moves the credits up by about 110 pixels per second of elapsed time, with the same
             // truncation of each frame's step.
             creditsPos.Y -= (int)(110f * elapsedTime.ElapsedGameTime.TotalSeconds);
+
+            // Once the last line has passed the top edge, start the credits over from the bottom
+            // so the screen never goes blank while it is still shown.
+            if (creditsPos.Y + unselectedFont.MeasureString(credits).Y <= 0)
+                ResetCreditsPosition();
+        }
+
+        /// <summary>
+        /// Puts the credits back at the bottom edge of the viewport, just out of sight, where
+        /// they start scrolling.
+        /// </summary>
+        private void ResetCreditsPosition()
+        {
+            creditsPos = new Vector2(zMain.GraphicsDevice.Viewport.Width / 2 - 20,
+                zMain.GraphicsDevice.Viewport.Height);
         }
 
         /// <summary>
